The pen width pane gives no clue to what it did. When the width it opens with is not one of its fixed widths, it quietly checks the nearest button. When OK is pressed with no button checked, it keeps the old width without saying so. It also says nothing when no one listens for the close, or when Return on a radio button has to check it itself. A signature coming out at the wrong width cannot be traced today. The pane should write trace output for these cases, without changing what it does.

The pane's job is small. The constructor receives a width, gives each of the five radio buttons a Tag of 1, 2, 3, 5 or 8, and checks the button closest to the width it was given. CloseOK copies the Tag of the checked button into m_iPenWidth and raises DialogClosed with OK. btnCancel_Click raises DialogClosed with Cancel. Controls_KeyDown moves focus with Up and Down and treats Return as OK, or as Cancel when Cancel has focus. The caller builds the pane from m_wndSignature.LineWidth and later copies PenWidthEx back into that same property, so whatever the pane decides goes straight onto the signature.

Several of these steps change the outcome without leaving any record. The first is the snapping in the constructor. The comparison is a strict less-than, starting from rad1. A width of 4 is one away from both 3 and 5, and the loop keeps rad3 because 5 is not strictly nearer. So a signature drawn at width 4 comes back at width 3 as soon as the user presses OK without touching anything. A width of 12 snaps to 8. Nothing says this happened. Someone who sees the line thin out after opening this pane cannot tell whether the pane or the signature control caused it.

The second is CloseOK when no radio button is checked. The loop simply finds nothing, m_iPenWidth keeps its old value, and OK is still raised. That should not happen in normal use, but the Mono remark in Controls_KeyDown shows the radio buttons do not always behave as expected on that runtime. If it does happen, the user sees that OK did nothing and there is no trace of why.

The third is the null check on DialogClosed in both close paths. If nothing is subscribed, the pane swallows the result and the pane never closes, with no sign of it. Today the caller subscribes right after constructing, so this is about wiring mistakes, but a silent no-op is exactly what a diagnostic line is for.

The fourth is the Mono workaround itself. When Return arrives on a radio button, the pane forces Checked to true before calling CloseOK. When that button was not already checked, the focused width wins over the checked one. This is intended, and it is useful to see in a trace when it actually fires.

Last, SelectNextControl returns a bool, and both Up and Down ignore it. With wrap set to true it should always find something, so a false return means focus is stuck. Logging that costs one condition per key.

For the output channel I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and these questions matter mostly on user machines, probably under Mono, where the Return workaround lives. Trace writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, so the default cost is negligible. I do not bring in a logging library, because the file uses nothing beyond System, System.Drawing and System.Windows.Forms, and one import is the smallest step. Every line goes through Trace.WriteLine with a fixed category of "PenWidthPane" held in a private constant, so the lines can be filtered.

I add two private helpers. The first, TraceEvent, formats and writes one line. The second, ControlName, turns the sender into its Name, or "(none)" when the sender is not a Control. I considered calling Trace.WriteLine inline everywhere, but formatting and the category argument would repeat at every call, and the helper keeps each call to one line in the file's style. Both helpers are private and static, so nothing callers rely on changes. The class summary gets a sentence saying the pane writes trace output, and the Controls_KeyDown comment stays true as it is.

In the constructor I compare the Tag of the chosen button with iWidth after checking it. An exact match logs "Opened with width 2." A mismatch logs, for 4, "Opened with width 4, which no button offers; checked nearest width 3.", and for 12 the nearest width is 8. The snapping itself stays as it is.

CloseOK needs a small restructure so it can tell "found nothing" apart from "found a button". The loop now remembers the checked button in a local instead of assigning inside it. After the loop, either m_iPenWidth takes that button's Tag and I log the new and old width, or I log that no button is checked and the width stays. The values assigned are the same as before. Only the place of the assignment moves. For a pane opened with 4 where the user presses OK on the pre-checked rad3, the new line reads "OK: width 3 chosen (was 4).", and PenWidthEx returns 3 both before and after the change. The missing-subscriber branch gets an else that logs and does nothing more.

btnCancel_Click logs the width it keeps, then keeps the same null check with a new logging else. Controls_KeyDown wraps each SelectNextControl call in a check on its return value, logs Return on Cancel before delegating, and logs when the Mono workaround checks a button that was not checked yet. All events, ordering and return values stay unchanged. Key handling still does not set Handled, as before. PenWidthEx behaves as its comment says.

Edge cases are few. The sender may be null or not a Control in ControlName, hence the fallback. String.Format with no extra arguments is fine for the fixed messages, since none contains braces. The Tag casts in the new code repeat the unboxing already done in the constructor and CloseOK, so they cannot fail where the old code would not. A test can attach a listener to Trace.Listeners, construct the pane with 4, and expect exactly one line naming 4 and 3 under the category. Pressing OK should produce the "chosen" line and leave PenWidthEx at 3. Constructing with 5 should log the plain "Opened with width 5." line. A pane with no DialogClosed subscriber, clicked OK, should log the missing-handler line and still update PenWidthEx.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace RenreDex
 {
     /// <summary>
-    /// Lets the user pick the pen width from a few fixed widths.
+    /// Lets the user pick the pen width from a few fixed widths. Writes what it decides to
+    /// System.Diagnostics.Trace under the category "PenWidthPane".
     /// </summary>
     public partial class PenWidthPane : UserControl
     {
@@ -14,6 +16,8 @@
 
         private int m_iPenWidth;
         private RadioButton[] m_arrRadWidths;
+
+        private const string TraceCategory = "PenWidthPane";
 
         public PenWidthPane(int iWidth)
         {
@@ -39,6 +43,16 @@
                 }
             }
             radNearest.Checked = true;
+
+            if ((int)radNearest.Tag == iWidth)
+            {
+                TraceEvent("Opened with width {0}.", iWidth);
+            }
+            else
+            {
+                TraceEvent("Opened with width {0}, which no button offers; checked nearest width {1}.",
+                    iWidth, (int)radNearest.Tag);
+            }
         }
 
         /// <summary>
@@ -49,20 +63,51 @@
             get { return m_iPenWidth; }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line under the pane's trace category. Trace rather than Debug,
+        /// so the lines also reach listeners in release builds.
+        /// </summary>
+        private static void TraceEvent(string strFormat, params object[] arrArgs)
+        {
+            Trace.WriteLine(string.Format(strFormat, arrArgs), TraceCategory);
+        }
+
+        private static string ControlName(object sender)
+        {
+            Control controlSender = sender as Control;
+            return controlSender != null ? controlSender.Name : "(none)";
+        }
+
         private void CloseOK()
         {
+            RadioButton radChecked = null;
             foreach (RadioButton rad in m_arrRadWidths)
             {
                 if (rad.Checked)
                 {
-                    m_iPenWidth = (int)rad.Tag;
+                    radChecked = rad;
                     break;
                 }
+            }
+
+            if (radChecked != null)
+            {
+                int iOldWidth = m_iPenWidth;
+                m_iPenWidth = (int)radChecked.Tag;
+                TraceEvent("OK: width {0} chosen (was {1}).", m_iPenWidth, iOldWidth);
+            }
+            else
+            {
+                TraceEvent("OK: no width button is checked; keeping width {0}.", m_iPenWidth);
             }
 
             if (DialogClosed != null)
             {
                 DialogClosed(DialogResult.OK);
+            }
+            else
+            {
+                TraceEvent("OK: no DialogClosed handler is attached; the result is not delivered.");
             }
         }
 
@@ -73,9 +118,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            TraceEvent("Cancel: keeping width {0}.", m_iPenWidth);
+
             if (DialogClosed != null)
             {
                 DialogClosed(DialogResult.Cancel);
+            }
+            else
+            {
+                TraceEvent("Cancel: no DialogClosed handler is attached; the result is not delivered.");
             }
         }
 
@@ -102,16 +153,23 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                SelectNextControl(sender as Control, true, false, true, true);
+                if (!SelectNextControl(sender as Control, true, false, true, true))
+                {
+                    TraceEvent("Down: no control to move focus to from {0}.", ControlName(sender));
+                }
             }
             else if (e.KeyCode == Keys.Up)
             {
-                SelectNextControl(sender as Control, false, false, true, true);
+                if (!SelectNextControl(sender as Control, false, false, true, true))
+                {
+                    TraceEvent("Up: no control to move focus to from {0}.", ControlName(sender));
+                }
             }
             else if (e.KeyCode == Keys.Return)
             {
                 if (sender == btnCancel)
                 {
+                    TraceEvent("Return on Cancel.");
                     btnCancel_Click(sender, EventArgs.Empty);
                     return;
                 }
@@ -121,6 +179,10 @@
                 RadioButton radSender = sender as RadioButton;
                 if (radSender != null)
                 {
+                    if (!radSender.Checked)
+                    {
+                        TraceEvent("Return on unchecked width {0}; checking it before OK.", (int)radSender.Tag);
+                    }
                     radSender.Checked = true;
                 }
 
